Walking a SyncDictionary while anything writes to it fails: enumerators, Keys and Values all read the live table, so a write during the loop makes the next step throw. The only protection is to hold SyncRoot for the whole loop, which blocks every writer while the loop body runs, and even that does not let the loop remove entries itself.

Let whoever creates the dictionary choose, at construction, that each enumeration sees the contents as they stood when it began. Dictionaries created the present way must behave exactly as now, and previously serialized ones must still load.

All the ways of walking this dictionary end at the same live table. The IDictionary Keys and Values members return InnerHashtable.Keys and InnerHashtable.Values, and both GetEnumerator members return InnerHashtable.GetEnumerator(). The comment in the public GetEnumerator admits the consequence: enumeration takes no lock, and the caller has to hold SyncRoot while iterating if other threads may write.

The synchronized wrapper does not help here. Hashtable.Synchronized makes single calls safe, but a foreach is a long series of MoveNext calls, and a Hashtable enumerator throws InvalidOperationException as soon as it notices that the table has changed since it was created. Holding SyncRoot keeps other writers out, at the price of stalling all of them for as long as the loop body takes. TraceManager does lock tracers.SyncRoot and iterates tracers.Values, so this pattern is in real use. The lock is also no help against the loop's own writes, because the same thread can change the table while holding it.

What I want is an enumeration over a copy taken at one moment. The simplest form would be to copy always, but that changes what existing callers get: Keys and Values are live views today, so a held collection follows later writes, and every access would start to cost a full copy. I therefore make it a choice at construction, through a second constructor taking a bool. The parameterless constructor leaves the flag false, and that path still hands out InnerHashtable itself.

A separate method returning a copy would be the other obvious route. It would leave plain foreach, Keys and Values as fragile as before, and code that only receives an IDictionary could not use it. With the choice made by the creator, every consumer benefits without being rewritten. The choice is fixed after construction, since a dictionary that switched modes halfway would leave its readers guessing whether they need the lock.

The four members need one common place that decides what they read from, so I add a private EnumerationSource property. With the flag off it returns InnerHashtable. With it on it returns InnerHashtable.Clone(), cast to Hashtable, taken while holding SyncRoot. The wrapper's Clone synchronizes by itself, but I prefer the explicit lock because it states the reason: writers keep SyncRoot until their completion hook is done, so a reader on another thread cannot copy an entry that is still liable to be rolled back. Monitor locks are reentrant, so a caller that already holds SyncRoot does not block itself.

Take a dictionary of string keys holding "a" and "b", and a loop over Keys that calls Remove on each key. Under the present lines the first Remove succeeds, the next MoveNext throws InvalidOperationException, and one entry is left behind. Built with new SyncDictionary<string, Tracer>(true), the loop walks the two keys of the copy, both Remove calls reach the real table, and Count ends at 0. Built with the parameterless constructor, the same loop throws as it does today.

A second case is an insertion. If a loop over Values starts with two entries and another thread adds "c" before it finishes, the live table makes the loop fail at its next step. With snapshots the loop delivers its two values and ends normally, and the next enumeration delivers three. That staleness is the point of the option, and the constructor's documentation says that later writes do not show. The copy is shallow, so the values are the same objects and only membership is frozen.

Each read of Keys or Values makes its own copy, so with snapshots on, Keys and Values fetched one after the other may come from different moments if a writer gets in between. Someone who needs matching pairs should use one enumerator, or hold SyncRoot across both reads. I see no reason to keep a copy around between calls, because it would need invalidating on every write. The typed Keys and Values properties probably go through the IDictionary members, which is worth confirming when testing.

The flag is a new instance field, which matters if instances are serialized. Without precautions, binary data written before the field existed could be refused on load for a missing member. Marking it OptionalField avoids that: such data loads with the flag false, which is the behaviour it was saved with. This is the only reason for importing System.Runtime.Serialization. The comment in GetEnumerator also has to change, since its advice to hold SyncRoot then applies only without snapshots.

Tests should pin down both modes. With the option on, removing every key during a loop over Keys should empty the dictionary, and a write during a loop over Values, over the dictionary itself and over it as a plain IEnumerable should not throw. With the parameterless constructor, a write inside the loop should still throw, and a Keys collection obtained earlier should still reflect a later Add. A round trip through serialization should keep the option set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace DrabeTix.Collections
 {
@@ -215,7 +216,7 @@
 		{
 			get
 			{
-				return InnerHashtable.Keys;
+				return EnumerationSource.Keys;
 			}
 		}
 
@@ -223,7 +224,7 @@
 		{
 			get
 			{
-				return InnerHashtable.Values;
+				return EnumerationSource.Values;
 			}
 		}
 
@@ -232,8 +233,9 @@
 		/// </summary>
 		public IDictionaryEnumerator GetEnumerator()
 		{
-			// Enumeration takes no lock; hold SyncRoot while iterating if other threads may write.
-			return InnerHashtable.GetEnumerator();
+			// Without snapshots, iterating takes no lock; hold SyncRoot while iterating if other
+			// threads may write.
+			return EnumerationSource.GetEnumerator();
 		}
 		#endregion
 
@@ -270,7 +272,7 @@
 		#region IEnumerable Members
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return InnerHashtable.GetEnumerator();
+			return EnumerationSource.GetEnumerator();
 		}
 		#endregion
 
@@ -366,10 +368,50 @@
 		private Hashtable hashtable = Hashtable.Synchronized(new Hashtable());
 
 		/// <summary>
+		/// When true, enumerators, Keys and Values read from a copy of the table. Serialized data
+		/// without this field loads with false.
+		/// </summary>
+		[OptionalField]
+		private bool snapshotEnumeration;
+
+		/// <summary>
+		/// Gets the table that enumerators, Keys and Values read from: the live one, or a fresh
+		/// copy of it when snapshots were asked for.
+		/// </summary>
+		private Hashtable EnumerationSource
+		{
+			get
+			{
+				if (!this.snapshotEnumeration)
+				{
+					return InnerHashtable;
+				}
+				// Writers hold SyncRoot until their completion hook is done, so the copy never
+				// contains an entry that another thread may still roll back.
+				lock (InnerHashtable.SyncRoot)
+				{
+					return (Hashtable)InnerHashtable.Clone();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates an empty Collections.SyncDictionary.
 		/// </summary>
 		public SyncDictionary()
 		{
+		}
+
+		/// <summary>
+		/// Creates an empty Collections.SyncDictionary and chooses how it is enumerated.
+		/// </summary>
+		/// <param name="snapshotEnumeration">
+		/// True to give every enumerator, Keys and Values its own copy of the current entries, so
+		/// that iterating needs no lock and later writes do not show; false to read the live table.
+		/// </param>
+		public SyncDictionary(bool snapshotEnumeration)
+		{
+			this.snapshotEnumeration = snapshotEnumeration;
 		}
 	}
 	#endregion
